The ONIX movement ventilation tree always offers a breakdown for all six types: supplier, state, file, brand, format and PNB. A screen that is already about one of these, such as one devoted to a single supplier, has no way to leave that breakdown out, so users get a choice that makes no sense there. Let whoever creates the tree say which ventilation types should not be offered. Hiding a type must only remove its counts: a path node of that type keeps filtering and stays displayed. Trees created as they are today must not change.

The last part of Reload is a fixed sequence of six AppendVentilateurNode calls, one each for Fournisseur, Etat, Fichier, Marque, Format and PNB. Nothing stands between the null check on the ventilator and those calls that could leave one out. Whatever screen owns the tree, all six are made, in the same order, with the same captions.

The class has a single constructor, which takes a MouvementQuery and hands it to the base class with an empty body. The owner therefore has no channel for saying anything about the breakdowns it wants. The query can narrow what is counted, but it does not express that a breakdown is unwanted. A query restricted to one supplier and a screen that does not want a supplier breakdown are two different facts, and only the first can be stated today.

I considered deducing the second from the first, for instance by dropping the Fournisseur group whenever the query already carries a single supplier, or whenever the path contains a node of that type. I reject that, because it would alter trees that exist now without anyone asking for it. It would also guess: a user who filters on one supplier may still find the group a useful confirmation of the count. The owner of the screen knows the intent, so the owner should state it.

Construction is the right moment to state it. Which breakdowns make sense is a property of the screen, not something that varies from one reload to the next, and a settable property would raise the question of whether changing it must refresh the tree. I have no need for that, so I keep the choice in a read-only field filled by a second constructor, MouvementVentilateurViewModel(query, hiddenVentilations), where the second parameter is a params array. An owner can then simply write one or two MouvementVentilationType values after the query.

The existing one-argument constructor stays as it is. MouvementListWithVentilateur creates this view model with just its query model, and C# prefers the constructor that applies in its normal form over one that applies only by expanding a params array. That call keeps binding to the same constructor, the hidden list stays empty, and the tree offers all six groups as before.

I express the option as types to hide rather than types to show. With a list of types to show, an empty list would have to mean either nothing or everything, and any owner that wanted to drop one breakdown would have to spell out the other five. If a seventh type is introduced later, owners that hide one type should naturally receive the new one, which is what a hidden list gives.

Take a screen created with only a query, and a ventilator whose PNB counts include an item with Id true and Count 12. Under the present lines Reload makes six calls, and the formatter for that item yields "PNB (12)". Under the new lines m_HiddenVentilations is empty, IsVentilationOffered returns true for each of the six types, the same six calls are made with the same arguments, and the text is still "PNB (12)".

Now take an owner that wants no supplier breakdown. Today it cannot ask for that, and the call with the captions "Fournisseur" and "Fournisseurs" always runs. With the new constructor and MouvementVentilationType.Fournisseur as second argument, that one condition is false and its call is skipped. The remaining five run in the order Etat, Fichier, Marque, Format, PNB. Each still receives ventilator.TotalCount, so hiding one breakdown does not alter the total handed to the others.

The delicate point is what hiding means for a path. The header comment says that Apply replaces the matching criterion for each node of m_Path, and that Reload rebuilds that path as a chain of expanded nodes. If a hidden type also vanished there, a list could be filtered on something the user can no longer see. So the hidden list is consulted only around the count groups. A Fournisseur node that is in the path for whatever reason still narrows the query and still has its place in the chain. I write that into both the header and the comment on the new constructor, because a reader could reasonably assume the opposite.

Initialisation order deserves care too. Reload is an override, and the base constructor runs before the body of this one. I create the list in a field initializer, which C# runs before the base constructor, so the field can never be null inside Reload. If the base constructor did call Reload itself, the list would exist but still be empty at that point, and that first tree would show everything. Since Reload needs a ventilator with counts and the constructor only receives a query, this is probably not what happens, but it should be checked against the base class.

Some odd inputs have simple outcomes. Naming the same type twice changes nothing, since only membership matters. Hiding all six leaves just the path, or an empty tree when there is no path, which is a strange request but a coherent one. Passing a null array makes AddRange throw an ArgumentNullException at construction, which points at the faulty caller. A value outside the six types has no effect: there is no group of that type to leave out. I do not add a further switch over the types just to reject it, because it would be one more list to maintain for a harmless case.

For the collection I use a List rather than a set. There are six types, so a linear Contains costs nothing that matters, and System.Collections.Generic is already imported. The check sits in a small private method so that the six conditions read the same way and the negation is written only once. I prefer six plain conditions to a table of descriptors that a loop would walk, because each breakdown has its own item id type, and the lambdas rely on that when they pass item.Id to their label lookups or test it as a boolean.

This option concerns display only. The ventilator still arrives with its counts for every type, hidden or not, and the counts of a hidden type are merely left unread. Not computing them at all might save some work, but that would mean changing how the counts are requested, which is a separate question and not needed for a tree that fits its screen.

A test should pin down four things. With the one-argument constructor, Reload still yields the groups it yields now, in the same order. With Fournisseur hidden, that group is absent while the other five are untouched. With Fournisseur hidden and a Fournisseur node in the path, the node is still displayed and Apply still filters on its id. Finally, with two types hidden at once, such as Marque and PNB, both disappear, which guards against a condition being paired with the wrong group.

@@ -4,8 +4,10 @@
  * for further breakdown. Apply builds a new query from the given one and, for each node of m_Path
  * in order, replaces the matching criterion with the node's id, so a later node of the same type
  * wins. Reload clears Items, rebuilds the path as a chain of expanded nodes under a return-to-root
- * node, then appends one count group per ventilation type under the deepest path node. Both code
- * paths handle the same six ventilation types and throw on any other.
+ * node, then appends one count group per ventilation type under the deepest path node, leaving out
+ * the types hidden at construction. Hiding a type only removes its count group: a path node of that
+ * type still filters the query and still shows in the tree. Both code paths handle the same six
+ * ventilation types and throw on any other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
 {
     public class MouvementVentilateurViewModel : VentilateurViewModel<MouvementVentilationType, MouvementQuery, MouvementVentilateur>
     {
+        // Ventilation types that are not offered for further breakdown. The field initializer runs
+        // before the base constructor, so the list is never null in the overrides below.
+        private readonly List<MouvementVentilationType> m_HiddenVentilations = new List<MouvementVentilationType>();
+
+        // Offers every ventilation type.
         public MouvementVentilateurViewModel(MouvementQuery query)
             :base(query)
         {
         }
+
+        // Offers every ventilation type except the given ones, for a screen where some breakdowns
+        // make no sense, for example the supplier one on a screen devoted to a single supplier.
+        // Only the count groups are concerned: a path node of a hidden type is still applied to the
+        // query and still displayed, so that no active filter becomes invisible.
+        public MouvementVentilateurViewModel(MouvementQuery query, params MouvementVentilationType[] hiddenVentilations)
+            :base(query)
+        {
+            m_HiddenVentilations.AddRange(hiddenVentilations);
+        }
+
+        private bool IsVentilationOffered(MouvementVentilationType ventilationType)
+        {
+            return !m_HiddenVentilations.Contains(ventilationType);
+        }
+
         public override MouvementQuery Apply(MouvementQuery mouvementQuery)
         {
             // Filters are applied to a new query built from the given one rather than to the
@@ -151,44 +174,64 @@
             // count, the ventilation type, that type's counts, two captions and a formatter that
             // writes each item as its label followed by its count in parentheses, for example "PNB
             // (12)".
+            // A group whose type was hidden at construction is skipped; the others keep their order
+            // and still receive the same total count.
             var idata = ClientLayer.InstanceData.Instance;
 
             // Fournisseur
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.Fournisseur,
-                ventilator.Fournisseur, "Fournisseur", "Fournisseurs",
-                item => String.Format("{0} ({1})", idata.Systeme.Fournisseur.GetLibelle(item.Id), item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.Fournisseur))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.Fournisseur,
+                    ventilator.Fournisseur, "Fournisseur", "Fournisseurs",
+                    item => String.Format("{0} ({1})", idata.Systeme.Fournisseur.GetLibelle(item.Id), item.Count));
+            }
 
 
             // Etat du mouvement
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.Etat,
-                ventilator.Etat, "Etat", "Etats",
-                item => String.Format("{0} ({1})", idata.ImportONIX.GetEtatMouvement(item.Id), item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.Etat))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.Etat,
+                    ventilator.Etat, "Etat", "Etats",
+                    item => String.Format("{0} ({1})", idata.ImportONIX.GetEtatMouvement(item.Id), item.Count));
+            }
 
             // Fichier receptionne
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.Fichier,
-                ventilator.Fichier, "Fichier", "Fichiers",
-                item => String.Format("{0} ({1})", FichierONIX.NoCalipse(item.Id), item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.Fichier))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.Fichier,
+                    ventilator.Fichier, "Fichier", "Fichiers",
+                    item => String.Format("{0} ({1})", FichierONIX.NoCalipse(item.Id), item.Count));
+            }
 
             // Marque
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.Marque,
-                ventilator.Marque, "Marque", "Marques",
-                item => String.Format("{0} ({1})", item.Id, item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.Marque))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.Marque,
+                    ventilator.Marque, "Marque", "Marques",
+                    item => String.Format("{0} ({1})", item.Id, item.Count));
+            }
 
             // Format Fichier
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.Format,
-                ventilator.Format, "Format", "Formats",
-                item => String.Format("{0} ({1})", idata.DescriptionPhysique.FormatFichier.GetLibelle(item.Id), item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.Format))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.Format,
+                    ventilator.Format, "Format", "Formats",
+                    item => String.Format("{0} ({1})", idata.DescriptionPhysique.FormatFichier.GetLibelle(item.Id), item.Count));
+            }
 
             // PNB
-            AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
-                MouvementVentilationType.PNB,
-                ventilator.PNB, "PNB", "PNB",
-                item => String.Format("{0} ({1})", item.Id ? "PNB" : "Non PNB", item.Count));
+            if (IsVentilationOffered(MouvementVentilationType.PNB))
+            {
+                AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount,
+                    MouvementVentilationType.PNB,
+                    ventilator.PNB, "PNB", "PNB",
+                    item => String.Format("{0} ({1})", item.Id ? "PNB" : "Non PNB", item.Count));
+            }
         }
     }
 }
